Scorpion patrol routes only run as a loop. After the last point the scorpion heads straight for the first one, which suits a ring of points but not a route laid out as a line, such as a corridor. Today a designer has to enter the middle points a second time in reverse to get a natural walk back.

Please add an inspector option for walking a route to its end and then back the same way. It should be off by default, so existing scorpions patrol as they do now. Random patrol should win if both are on. Restarting the patrol or switching to another route should begin in the forward direction.

The order of patrol points is decided in getPatrolNum. It increments read_PatrolNum, sets it to 0 once it reaches read_MaxPatrolNum, and then, if isPatrolRandom is on, replaces the result with a random index. So there are two orders today: a closed loop and a random pick. Neither lets a scorpion turn round at the end of a line of points and come back through the middle ones.

With four points starting at index 0, the present lines give 0, 1, 2, 3, 0, 1. The step from 3 to 0 is the awkward one, because on a straight route it passes the whole length of the corridor without treating points 2 and 1 as stops. The order I want is 0, 1, 2, 3, 2, 1, 0, 1. The end points come up once per turn and are not repeated. With two points both orders are 0, 1, 0, 1, so the option makes no difference there.

An index alone cannot express this, since index 2 may be followed by 3 or by 1. I therefore need to remember a direction, and I keep it as a private step of 1 or -1 beside the new isPatrolRoundTrip flag. The alternative is to derive the position from an ever-growing counter folded over the route length, but read_PatrolNum is a serialized field that restarting and route switching both write directly, so it should stay the real index. Expanding the route list with mirrored points at startup is also possible, but it would change the point count and the meaning of the indices that designers enter.

The new helper roundTripNum adds the step to the index. If the result falls below 0 or reaches read_MaxPatrolNum, it flips the step and tries again from the same point. At index 3 of four, the first try is 4, the step becomes -1 and the next point is 2. At index 0 on the way back, the first try is -1, the step becomes 1 and the next point is 1. A route with a single point fails in both directions, so I fall back to 0, which is also what the loop gives for one point. The direction then flips on every call, which is harmless because there is nowhere else to go.

Random patrol needs a clear rule, because the random pick overwrites whatever index was computed before it. I only take the round-trip path when isPatrolRandom is off, so the two flags do not mix and the direction is not moved about by picks that ignore it. The tooltip says so, since both flags can be ticked in the inspector.

The remembered direction has to be reset where the route starts afresh. patrolReStart restores the starting set and index, so it must restore the forward step too; otherwise a scorpion configured to start at index 1 and restarted on its way back would go to 0 next and not to 2. partrolSetChanger keeps the index when it fits the new set, so a leftover -1 would make the scorpion walk the new route backwards. I reset the step there only when the set number really differs, because naming the current set again should not turn a scorpion round in the middle of its walk. The comment in that method compares its wrap to getPatrolNum, which is now only true of the loop order, so I adjust it.

With the flag off, the increment and the wrap are the same statements as before, just inside the else branch. One existing caller switches to a one-point set while the next index is 1; that still wraps to 0. One consequence of the option is that middle points are visited twice per full trip, so a repeating event on such a point probably fires on both passes. That seems right for a walk back, but it should be checked in a scene.

Tests should pin the four-point sequence through both turns, the one-point route staying at 0, and the unchanged loop with the option off. They should also cover a restart during the return leg, a switch to another set during the return leg, and a call with the current set number that leaves the direction alone. With both flags on, it is enough to assert that every index stays inside the route.

@@ -83,6 +83,14 @@
     [SerializeField]
     private bool isPatrolRandom;
 
+    [SerializeField]
+    [Tooltip("마지막 지점에서 왔던 길로 되돌아가는 왕복 순찰\n isPatrolRandom이 켜져 있으면 무시됨")]
+    private bool isPatrolRoundTrip;
+    /// <summary>
+    /// Direction of a round trip: 1 walks towards the last point, -1 walks back to point 0.
+    /// </summary>
+    private int patrolStep = 1;
+
     #endregion
 
     [SerializeField]
@@ -130,6 +138,8 @@
     {
         usePatrolSetNum = rememberUsePatrolSetNum;
         read_PatrolNum = rememberRead_PatrolNum;
+        // A restart during the way back must not leave the starting point backwards.
+        patrolStep = 1;
         isPatrol = true;
 
         patrolStart();
@@ -173,9 +183,13 @@
     public void partrolSetChanger(int num)
     {
         // Only the upper bound is checked; a negative number throws. read_PatrolNum wraps to 0, as
-        // in getPatrolNum, when it does not fit the new set.
+        // in the loop order of getPatrolNum, when it does not fit the new set.
         if(num < read_MaxPatrolSet)
         {
+            // Another route begins forwards; naming the current one again keeps the direction.
+            if (num != usePatrolSetNum)
+                patrolStep = 1;
+
             usePatrolSetNum = num;
             read_MaxPatrolNum = patrolSet[usePatrolSetNum].patrolPoints.Count;
             if (read_PatrolNum >= read_MaxPatrolNum)
@@ -398,16 +412,44 @@
     }
 
     /// <summary>
+    /// 왕복 순찰의 다음번호, 양쪽 끝에서 방향을 바꿈
+    /// </summary>
+    private void roundTripNum()
+    {
+        int next = read_PatrolNum + patrolStep;
+
+        // For 3 points, index 2 is followed by 1, and index 0 on the way back by 1.
+        if (next < 0 || next >= read_MaxPatrolNum)
+        {
+            patrolStep = -patrolStep;
+            next = read_PatrolNum + patrolStep;
+        }
+
+        // A single point has no neighbour on either side, so it is handed out again.
+        if (next < 0 || next >= read_MaxPatrolNum)
+            next = 0;
+
+        read_PatrolNum = next;
+    }
+
+    /// <summary>
     /// 테스트용 다음번호로 가게 하는 거
     /// </summary>
     private void getPatrolNum()
     {
-        read_PatrolNum++;//순찰 넘버 증가시
-
-        // For 3 points, index 2 becomes 3 and wraps to 0.
-        if (read_PatrolNum >= read_MaxPatrolNum)//다음번호가 시스템 최대값을 넘었다면
-        {
-            read_PatrolNum = 0;//다시 포인트 0번으로
+        if (isPatrolRoundTrip && !isPatrolRandom)
+        {
+            roundTripNum();
+        }
+        else
+        {
+            read_PatrolNum++;//순찰 넘버 증가시
+
+            // For 3 points, index 2 becomes 3 and wraps to 0.
+            if (read_PatrolNum >= read_MaxPatrolNum)//다음번호가 시스템 최대값을 넘었다면
+            {
+                read_PatrolNum = 0;//다시 포인트 0번으로
+            }
         }
 
         // Random mode replaces the wrapped step with any index in [0, count), so the same point
